Control hints cannot be built for a single direction of an action whose keys are grouped, such as movement on four keys. The keyboard path lookup gives nothing as soon as several keys drive the action, and the binding index lookup only answers for the action as a whole. Callers should be able to say which named part, such as "up", they want from either lookup, regardless of letter case. If the devices in use have no such part, the index lookup should prefer a control bound on its own, such as a stick, and otherwise answer as today. Calls that name no part must keep their results.

Both lookups treat an action as a flat list of bindings. GetKeyboardBinding collects every binding whose path mentions the keyboard and returns a path only if the list holds exactly one. GetInputBindingIndex takes the first binding whose kind agrees with PlayerInputHandler.IsUsingController. That works for an action such as a jump on one key. It does not work for a composite, where each direction is its own binding with its own name, because neither method offers a way to say which of them is wanted.

Take a movement action with a "2DVector" composite at index 0, its parts up, down, left and right at indexes 1 to 4 on `<Keyboard>/w`, `<Keyboard>/s`, `<Keyboard>/a` and `<Keyboard>/d`, and `<Gamepad>/leftStick` at index 5. Today GetKeyboardBinding finds four matches and returns null. GetInputBindingIndex returns 1 on the keyboard, which is always the up key. With a controller it returns 0, because the path "2DVector" mentions neither keyboard nor mouse and so passes as a gamepad binding. A hint for moving down has no correct answer from either method.

The information needed is already on the binding: isPartOfComposite tells whether it belongs to a composite, and name holds the part name. So I give both methods an optional partName and leave it null by default. Existing source calls compile as they stand and take the same path through the code. A separate method for directions would repeat the device test and leave two lookups to keep in step. Returning the first of several keyboard paths is also tempting, but it would change a documented null for present callers and still would not say which direction the key stands for.

In GetKeyboardBinding the part name only narrows the candidates before the existing keyboard test. The rule of exactly one match stays. Asking for "down" in the example leaves one binding and gives `<Keyboard>/s`. If an action has both a letter-key composite and an arrow-key composite, "down" still matches two bindings and the result is still null. That is consistent with how the method treats ambiguity now, and the comment about zero or several bindings has to speak of matches left after narrowing, since an action with four keyboard bindings can now yield a path.

The index lookup needs a little more care, because a controller often has no parts at all: one stick covers every direction. Asking for "down" on the keyboard gives index 2. With the controller in use no part fits, and dropping straight to the old search would give index 0, the composite's own entry, which is no control at all. So I first look for a binding of the right kind that is neither a composite nor part of one, which gives index 5, the stick. That is the honest hint for any direction.

If that fails as well, the method goes on to the search it does today, including the clamp to 0. I consider returning -1 for an unknown part, but the method now always gives a non-negative index, and callers probably use it directly on the action's bindings. The cost is that a misspelled part name quietly gives the whole action's answer, so the doc comment spells out the order of preference.

The device test would now appear three times, so I move it into a small private helper that reads IsUsingController just as the present lambda does. The name comparison goes into another helper and ignores case, because part names may be written "Up" in one action and "up" in another. IsKeyboardOrMouse stays untouched. InputActionExtension.cs relies on it for its own search, which skips composite parts, and that search keeps its results.

Tests should use an action built like the example. Without a part name they should pin null for the keyboard path, index 1 on the keyboard and index 0 with a controller. With "down" and with "Down" they should expect `<Keyboard>/s`, index 2 and index 5. Two more cases are worth having: two composites that both define "down", where the keyboard path stays null, and a part name that no binding carries on an action without a standalone control, where the index equals the one given without a name.

@@ -20,13 +20,20 @@
             or SwitchProControllerHID;
     }
     
-    public static string GetKeyboardBinding(this InputAction inputAction)
+    /// <summary>
+    /// The path of the action's only keyboard binding, or null when it has none or several. With a
+    /// part name, such as "up", only the bindings of that composite part are considered.
+    /// </summary>
+    public static string GetKeyboardBinding(this InputAction inputAction, string partName = null)
     {
         // Matching is case-insensitive on the path text, so any binding whose path mentions
         // keyboard counts, including composite parts.
-        var list = inputAction.bindings.Where(b => b.path.ToUpper().Contains("KEYBOARD")).ToList();
-        // Zero or several keyboard bindings both yield null; callers get a path only when exactly
-        // one exists.
+        var list = inputAction.bindings
+            .Where(b => partName == null || b.IsPartNamed(partName))
+            .Where(b => b.path.ToUpper().Contains("KEYBOARD"))
+            .ToList();
+        // Zero or several matches both yield null; callers get a path only when exactly one is
+        // left.
         return list.Count == 1
             ? list[0].effectivePath
             : // We assume a singular Keyboard binding
@@ -47,17 +54,39 @@
     /// <summary>
     /// The index of the action's binding for the devices in use: its first gamepad binding while a
     /// controller is used, else its first keyboard or mouse binding (the first binding when it has
-    /// none of that kind).
+    /// none of that kind). With a part name, such as "up", that composite part is preferred, then a
+    /// control bound on its own, such as a stick, and only then the answer for the whole action.
     /// </summary>
-    public static int GetInputBindingIndex(this PlayerInputHandler handler, InputActionReference actionReference)
+    public static int GetInputBindingIndex(this PlayerInputHandler handler, InputActionReference actionReference, string partName = null)
     {
         var bindings = actionReference.action.bindings.ToList();
-        var index = bindings.FindIndex(binding => IsKeyboardOrMouse(binding.effectivePath) != PlayerInputHandler.IsUsingController);
+        if (partName != null)
+        {
+            var partIndex = bindings.FindIndex(binding => binding.IsPartNamed(partName) && IsForDevicesInUse(binding));
+            if (partIndex < 0)
+            {
+                // A stick has no parts of its own but covers every direction.
+                partIndex = bindings.FindIndex(binding =>
+                    !binding.isComposite && !binding.isPartOfComposite && IsForDevicesInUse(binding));
+            }
+
+            if (partIndex >= 0)
+                return partIndex;
+        }
+
+        var index = bindings.FindIndex(binding => IsForDevicesInUse(binding));
         return Math.Max(index, 0);
     }
 
     internal static bool IsKeyboardOrMouse(string path) =>
         path != null && (path.ToUpper().Contains("KEYBOARD") || path.ToUpper().Contains("MOUSE"));
+
+    private static bool IsForDevicesInUse(InputBinding binding) =>
+        IsKeyboardOrMouse(binding.effectivePath) != PlayerInputHandler.IsUsingController;
+
+    // Part names are compared without regard to case, as actions may spell them "Up" or "up".
+    private static bool IsPartNamed(this InputBinding binding, string partName) =>
+        binding.isPartOfComposite && string.Equals(binding.name, partName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The icon of a binding's control from the handler's gamepad icons. The icons are an asset
